The sub-pawns' entries for a frame can only be read one at a time, in the order they arrive, so sub-pawns of different definitions are interleaved. A renderer that wants to draw everything sharing a definition in one go has to sort the entries itself each frame, and it cannot get from the descriptor id in an entry back to the definition it stands for.

Let the manager also offer the frame's entries grouped by pawn definition, ready for a bulk upload, and resolve descriptor ids. Existing counts, ids and the arrival order must stay as they are.

The manager keeps two private lists: the registered definitions and the entries of the current frame. An entry reaches the second list through AddPawnEntry, which clears on a new frame and then appends. The only way out is GetPawnEntry, which returns the entry at a position in that same list. So the reader gets whatever order the sub-pawns happen to run in.

That order suits a count or a check, but it suits drawing badly. What the sub-pawns of one definition probably share is their mesh and materials, so the natural unit of drawing is the definition. With arrivals interleaved, a renderer either issues a draw for each entry or regroups the frame on its own. The manager is the better place for that, because it hands out the descriptor ids and knows they run from zero upward without gaps.

There is a second gap next to it. An entry carries PawnDescriptorId, and RegisterPawnDefinition turns a definition into that id, but nothing goes the other way, since pawnDescriptors is private. A group labelled only with a number is of little use to someone who has to fetch the mesh. I therefore want GetPawnDefinition beside the registration. It returns null for an id that is not registered, which mirrors registration giving -1 for a null definition.

For the grouping I describe each group as a small struct, PawnEntryBatch, with the descriptor id, the position of its first entry and the number of entries. The positions refer to one batched order that covers the whole frame. That allows a single upload of all entries followed by one draw per batch with an offset and a count, which is how instanced drawing is usually fed.

The obvious alternative is a separate list of entries per definition. It would give contiguous data too, but it means one upload per definition, and either a second copy of every entry or a mapping to keep GetPawnEntry in arrival order. Sorting pawnEntries in place is worse still: it would change what GetPawnEntry returns for a given index, and List.Sort is not stable, so entries of one definition could swap places between frames.

A counting sort fits because the ids are small and dense. One pass counts the entries of each descriptor, a pass over the descriptors turns the counts into start positions and writes the batches, and a last pass puts each entry's index at the next free position of its descriptor. The cost is linear in entries plus descriptors, and the arrival order survives inside each batch. I sort indices and not entries, since an entry holds nine poses and four bone rotations and is heavy to move around.

Take two registered definitions and five entries arriving with ids 1, 0, -1, 1, 0. Today the reader gets exactly that sequence from GetPawnEntry and nothing else. With the grouping, the counts are two and two, so the first batch is descriptor 0 starting at 0 with two entries, and the second is descriptor 1 starting at 2 with two entries. The batched order holds arrival indices 1, 4, 0, 3. The copy returns 4, while PawnEntryCount still says 5.

The -1 in that example is a real case. The sub-pawn code falls back to -1 when there is no manager at the moment it registers, and registration itself gives -1 for a null definition. Such an entry names nothing that can be drawn, so it belongs to no batch. I leave it in the arrival list, because dropping it there would change PawnEntryCount. An id beyond the registered range gets the same treatment, through one shared range check.

The simpler case is a battle with one definition and two sub-pawns, which an existing test already counts as one descriptor and two entries. Both counts stay the same. The new reading gives a single batch for descriptor 0, starting at 0, with two entries in arrival order.

I build the batches on demand behind a dirty flag. A scene whose renderer never asks for them pays only for setting a boolean on each added entry. The flag is set when an entry is added, when a frame turns over and when a new definition is registered. The last one matters because an id that was out of range a moment ago can become valid, and because the per-descriptor working list must have a slot for every definition. Growing that list right beside pawnDescriptors keeps the two the same length.

The build starts with ClearIfNewFrame, as the other readers do, so asking on a fresh frame gives no batches and a copy count of zero, not last frame's groups. A batch is a plain value, though. If somebody keeps one and more entries then arrive, its range can be out of date. I say so in the comment on GetPawnEntryBatch; the reader should ask once all sub-pawns have handed over.

For the bulk copy I let the caller own the array and pass it by ref. The manager replaces it only when it is null or too short, and sizes it by the capacity of pawnEntries, which is never below the number of batched entries and grows in steps. A slowly growing crowd then does not allocate a new array every frame. The array can be longer than the data and can hold old entries past the end, which is why the method returns the count.

Batching by definition does say nothing about depth. If the renderer blends partly hidden pawns, which HideFactor hints at, the order between definitions is by descriptor id and not by distance. That is still to be checked on the drawing side, but nothing is lost, since the arrival order carried no depth either. Reading ids through the list indexer also copies the struct each time; I accept that for now rather than keep a parallel list of ids.

Tests should pin down the interleaved example above: both batches with their start and count, the copied entries in the expected order, and the unchanged GetPawnEntry sequence. They should also cover a frame with only -1 entries, which gives no batches, and an entry added after the batches are read, which must show up in the next reading. GetPawnDefinition should return the registered definition for its id, and null for -1 and for an id equal to the descriptor count.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Gathers, each frame, the pawn entries that the visible sub-pawns hand over (their pose, their
 	/// colours and their bone rotations), for the pawns' renderer. The pawn definitions are
-	/// registered once and referred to by descriptor id. There is one manager, next to the camera
-	/// that the pawns are culled against.
+	/// registered once and referred to by descriptor id. The entries can be read in the order they
+	/// were handed over, or grouped in one batch per pawn definition, so that the sub-pawns of a
+	/// definition can be drawn together. There is one manager, next to the camera that the pawns
+	/// are culled against.
 	/// </summary>
 	public class PawnManager : MonoBehaviour
 	{
@@ -38,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// A run of consecutive entries, in the batched order, that share one pawn definition.
+		/// </summary>
+		public struct PawnEntryBatch
+		{
+			public int PawnDescriptorId;
+
+			/// <summary>
+			/// The position of the batch's first entry in the batched order.
+			/// </summary>
+			public int FirstEntryIndex;
+
+			public int EntryCount;
+		}
+
+		/// <summary>
 		/// Everything the renderer needs to draw one sub-pawn. The layout follows the shader: nine
 		/// poses and four bone rotations.
 		/// </summary>
@@ -51,6 +68,9 @@
 
 			public int SkeletonId;
 
+			/// <summary>
+			/// The id given by RegisterPawnDefinition, or -1; an entry without a registered id is in no batch.
+			/// </summary>
 			public int PawnDescriptorId;
 
 			public int TerrainElevationResolverRequestIndex;
@@ -134,6 +154,22 @@
 
 		private readonly List<PawnEntry> pawnEntries = new List<PawnEntry>();
 
+		private readonly List<PawnEntryBatch> pawnEntryBatches = new List<PawnEntryBatch>();
+
+		/// <summary>
+		/// Working values of the batching, one per registered descriptor.
+		/// </summary>
+		private readonly List<int> descriptorCursors = new List<int>();
+
+		/// <summary>
+		/// For each position of the batched order, the index of its entry in pawnEntries.
+		/// </summary>
+		private int[] batchedEntryIndices = new int[0];
+
+		private int batchedEntryCount;
+
+		private bool pawnEntryBatchesDirty = true;
+
 		private int pawnEntriesFrame = -1;
 
 		/// <summary>
@@ -153,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of batches this frame: one for each pawn definition that has entries.
+		/// </summary>
+		public int PawnEntryBatchCount
+		{
+			get
+			{
+				this.BuildPawnEntryBatchesIfNeeded();
+				return this.pawnEntryBatches.Count;
+			}
+		}
+
 		public int PawnDescriptorCount
 		{
 			get
@@ -176,6 +224,8 @@
 			{
 				descriptorId = this.pawnDescriptors.Count;
 				this.pawnDescriptors.Add(pawnDefinition);
+				this.descriptorCursors.Add(0);
+				this.pawnEntryBatchesDirty = true;
 				PresentationPawnDefinitionAddOn addOn = PresentationPawnDefinitionAddOn.GetOrCreateAddOn(pawnDefinition);
 				if (addOn.LoadingStatus != LoadingStatusEnum.Loaded)
 				{
@@ -187,12 +237,21 @@
 		}
 
 		/// <summary>
+		/// The pawn definition registered under a descriptor id, or null when there is none.
+		/// </summary>
+		public PresentationPawnAbstractDefinition GetPawnDefinition(int pawnDescriptorId)
+		{
+			return this.IsRegisteredDescriptorId(pawnDescriptorId) ? this.pawnDescriptors[pawnDescriptorId] : null;
+		}
+
+		/// <summary>
 		/// Hands over a sub-pawn's entry for this frame.
 		/// </summary>
 		public void AddPawnEntry(ref PawnEntry pawnEntry)
 		{
 			this.ClearIfNewFrame();
 			this.pawnEntries.Add(pawnEntry);
+			this.pawnEntryBatchesDirty = true;
 		}
 
 		/// <summary>
@@ -204,6 +263,37 @@
 			return this.pawnEntries[index];
 		}
 
+		/// <summary>
+		/// The batch at index this frame, ordered by descriptor id. A batch describes the entries
+		/// handed over so far: read the batches once all the sub-pawns are in.
+		/// </summary>
+		public PawnEntryBatch GetPawnEntryBatch(int index)
+		{
+			this.BuildPawnEntryBatchesIfNeeded();
+			return this.pawnEntryBatches[index];
+		}
+
+		/// <summary>
+		/// Copies this frame's entries, in the batched order, to the start of an array that the
+		/// caller keeps, and returns how many were copied. The array is replaced by a larger one
+		/// when it is null or too short.
+		/// </summary>
+		public int CopyBatchedPawnEntries(ref PawnEntry[] batchedEntries)
+		{
+			this.BuildPawnEntryBatchesIfNeeded();
+			if (batchedEntries == null || batchedEntries.Length < this.batchedEntryCount)
+			{
+				batchedEntries = new PawnEntry[this.pawnEntries.Capacity];
+			}
+
+			for (int index = 0; index < this.batchedEntryCount; index++)
+			{
+				batchedEntries[index] = this.pawnEntries[this.batchedEntryIndices[index]];
+			}
+
+			return this.batchedEntryCount;
+		}
+
 		protected virtual void Awake()
 		{
 			PawnManager.Instance = this;
@@ -228,7 +318,72 @@
 			{
 				this.pawnEntries.Clear();
 				this.pawnEntriesFrame = frameCount;
-			}
+				this.pawnEntryBatchesDirty = true;
+			}
+		}
+
+		private bool IsRegisteredDescriptorId(int descriptorId)
+		{
+			return descriptorId >= 0 && descriptorId < this.pawnDescriptors.Count;
+		}
+
+		/// <summary>
+		/// Groups the entries by descriptor id with a counting sort, which keeps the hand-over order
+		/// inside each batch.
+		/// </summary>
+		private void BuildPawnEntryBatchesIfNeeded()
+		{
+			this.ClearIfNewFrame();
+			if (!this.pawnEntryBatchesDirty)
+			{
+				return;
+			}
+
+			for (int descriptorId = 0; descriptorId < this.descriptorCursors.Count; descriptorId++)
+			{
+				this.descriptorCursors[descriptorId] = 0;
+			}
+
+			// Count the entries of each descriptor.
+			for (int entryIndex = 0; entryIndex < this.pawnEntries.Count; entryIndex++)
+			{
+				int descriptorId = this.pawnEntries[entryIndex].PawnDescriptorId;
+				if (this.IsRegisteredDescriptorId(descriptorId))
+				{
+					this.descriptorCursors[descriptorId]++;
+				}
+			}
+
+			// Turn the counts into the position where each descriptor's entries start.
+			this.pawnEntryBatches.Clear();
+			this.batchedEntryCount = 0;
+			for (int descriptorId = 0; descriptorId < this.descriptorCursors.Count; descriptorId++)
+			{
+				int entryCount = this.descriptorCursors[descriptorId];
+				this.descriptorCursors[descriptorId] = this.batchedEntryCount;
+				if (entryCount > 0)
+				{
+					this.pawnEntryBatches.Add(new PawnEntryBatch { PawnDescriptorId = descriptorId, FirstEntryIndex = this.batchedEntryCount, EntryCount = entryCount });
+					this.batchedEntryCount += entryCount;
+				}
+			}
+
+			if (this.batchedEntryIndices.Length < this.batchedEntryCount)
+			{
+				this.batchedEntryIndices = new int[this.pawnEntries.Capacity];
+			}
+
+			// Put each entry at the next free position of its descriptor.
+			for (int entryIndex = 0; entryIndex < this.pawnEntries.Count; entryIndex++)
+			{
+				int descriptorId = this.pawnEntries[entryIndex].PawnDescriptorId;
+				if (this.IsRegisteredDescriptorId(descriptorId))
+				{
+					this.batchedEntryIndices[this.descriptorCursors[descriptorId]++] = entryIndex;
+				}
+			}
+
+			this.pawnEntryBatchesDirty = false;
 		}
 	}
 }
